A note typed over several lines does not come out that way in the strip under the video: the line breaks are ignored and the words on either side are stuck together. The strip should show the note's lines as typed, with the band growing to match. If that needs more than the two lines the strip allows, the text should run on as one paragraph, so that no words are lost to the breaks. Text must also stay inside the picture: a word wider than the strip should continue on the next line, and a shortened last line should have room for its ellipsis.

The strip's layout is decided in `Wrap`, which takes the text, a width and a text size and returns the lines to draw. It splits on the space character only. A line break inside the text is therefore not a separator at all: it stays buried in whatever word it touches, and the word before it and the word after it count as one.

Take the text "Defence · Press high\nCover the left" on a wide picture. Splitting on spaces gives "high\nCover" as a single word, everything fits, and `Wrap` returns one string with the break still inside it. `HeightFor` counts one line, so at a text size of 20 the band is 1.25 × 20 plus twice 0.6 × 20, which is 49. The returned string is presumably drawn on one baseline, and Skia's plain text drawing does not start a new line at a break character, so the viewer gets the two phrases run together.

What I want for that input is two entries, "Defence · Press high" and "Cover the left", and a band of 2.5 × 20 plus 24, which is 74. So the text is first split at carriage returns and line feeds, and each typed line is then word-wrapped on its own into a shared list. Treating both characters as separators and dropping empty pieces covers all the usual line endings, including a lone carriage return, which some text boxes produce. It also means a blank line in the note takes no row, which suits a strip this small.

The awkward part is the limit of two lines. If I simply honoured every break, a note such as "a\nb\nc" would come out as "a" and "b…", although all three words fit easily on one line. That would make the strip lose text it has room for. I could raise `MaxLines`, but then the band covers more of the video for everyone with a long note, and nobody has asked for that.

So the breaks are kept only when the whole text fits with them. When the typed layout needs more than `MaxLines` rows and there was more than one typed line, I clear the list and wrap the same pieces again, joined with spaces. For "a\nb\nc" that gives the single line "a b c". Text with no breaks never enters this second pass, so an ordinary one-paragraph note is not laid out twice for nothing.

I considered replacing breaks with spaces or with the separator dot when the overlay text is put together. That would be shorter, but it throws the layout away before anyone knows whether there is room for it, and it would change the text handed to other code. The canvas control asks `NoteStrip.TextFor` for the text and later passes a text to `Draw`, so leaving the string alone and teaching the layout about breaks is the quieter choice.

Keeping the lines inside the picture belongs to the same job, because `Wrap` promises to wrap to the width and today does not quite do so. The check against the width only runs when the current line already has something in it. A first word that measures 800 against a width of 500 is accepted as it is and runs off the right side. With the new layout such a word is cut where it stops fitting, and its remainder carries on as the start of the next line, where following words can still join it.

The second leak is the ellipsis. When there are too many lines, the second one gets "…" appended without being measured again. Say the picture is 524 wide and the text size 20, so the padding is 12 on each side and the width is 500. A second line of 495 with an ellipsis of 20 becomes 515, and from a left padding of 12 it ends at 527, past the edge. Now the line is shortened until it and the ellipsis together measure at most 500. If the two already fit, the result is exactly what it is today.

Both cases need the same question answered: how much of the start of this text fits, given something that must follow it. I put that in one helper, `Fit`, which takes the text, the width and a tail. It measures the whole text once and, if that does not fit, grows the start piece by piece, so for each line a very long word costs one measurement of all that is left of it and then only measurements up to the width. It steps in whole text elements from `StringInfo`, so an emoji or an accented letter is never cut in half. It always keeps at least one element, even if that one is too wide, because otherwise the loop that breaks a long word would never finish on a tiny picture.

The band has to agree with the lines drawn in it. At present `Draw` wraps the text and then calls `HeightFor`, which wraps it all over again just to count. Since one layout may now take two passes, I would rather not do the whole thing twice for every drawn frame. The height formula moves into `BandHeight`, which takes a line count; `HeightFor` uses it after wrapping, and `Draw` uses it with the lines it already holds. The formula itself is the same, so one-line and two-line bands keep their heights.

For callers, the signatures of `HeightFor` and `Draw` stay as they are. What they can notice is a taller band for a note with a line break that used to count as one line, and likewise for an overlong word that now takes a second row. Anything that places other elements above the strip should follow as long as it asks `HeightFor`; I still have to check that nothing assumes a fixed height.

A test can pin most of this through `HeightFor` on a wide picture: one typed break gives the two-line height, with either kind of line ending; three short typed lines give the one-line height; a blank line between two typed lines still gives two lines; and a single word far wider than the picture gives two lines rather than one. The ellipsis needs a drawn picture, checking that no text pixels land in the right padding. Plain text that fits on one line should keep its present height.

@@ -23,6 +23,9 @@
     private const float BaseTextRel = 0.028f;
     private const float PadRel = 0.6f;
     private const int MaxLines = 2;
+    private const string Ellipsis = "…";
+    /// <summary>The characters that end a line typed in a note.</summary>
+    private static readonly char[] LineBreaks = { '\r', '\n' };
 
     private static int? _shown;
     private readonly SKPaint _text = new() { Color = SKColors.White, IsAntialias = true };
@@ -70,7 +73,12 @@
     public float HeightFor(SKSize hud, string text, int size)
     {
         float textSize = TextSize(hud, size);
-        int lines = Wrap(text, hud.Width - 2 * textSize * PadRel, textSize).Count;
+        return BandHeight(Wrap(text, hud.Width - 2 * textSize * PadRel, textSize).Count, textSize);
+    }
+
+    /// <summary>The band's height for a number of wrapped lines, padding included.</summary>
+    private static float BandHeight(int lines, float textSize)
+    {
         return lines * textSize * 1.25f + 2 * textSize * PadRel;
     }
 
@@ -81,7 +89,7 @@
         float textSize = TextSize(hud, size);
         float pad = textSize * PadRel;
         var lines = Wrap(text, hud.Width - 2 * pad, textSize);
-        float height = HeightFor(hud, text, size);
+        float height = BandHeight(lines.Count, textSize);
         _band.Color = _band.Color.WithAlpha((byte)(170 * fade));
         _text.Color = SKColors.White.WithAlpha((byte)(255 * fade));
         canvas.DrawRect(new SKRect(0, hud.Height - height, hud.Width, hud.Height), _band);
@@ -100,11 +108,34 @@
         return textSize;
     }
 
-    /// <summary>Word-wraps the text to the width, at most two lines, the last one cut with an ellipsis.</summary>
+    /// <summary>
+    /// Word-wraps the text to the width, at most two lines, the last one cut with an ellipsis. Typed line
+    /// breaks are kept when the whole text fits with them; otherwise it runs on as one paragraph.
+    /// </summary>
     private List<string> Wrap(string text, float width, float textSize)
     {
         _font.Size = textSize;
         var lines = new List<string>();
+        var typedLines = text.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries);
+        foreach (var typed in typedLines) WrapInto(lines, typed, width);
+        if (lines.Count > MaxLines && typedLines.Length > 1)
+        {
+            // Keeping the breaks would cost words, so the typed lines run on into each other.
+            lines.Clear();
+            WrapInto(lines, string.Join(" ", typedLines), width);
+        }
+        if (lines.Count > MaxLines)
+        {
+            string last = Fit(lines[MaxLines - 1], width, Ellipsis).TrimEnd() + Ellipsis;
+            lines.RemoveRange(MaxLines - 1, lines.Count - MaxLines + 1);
+            lines.Add(last);
+        }
+        return lines;
+    }
+
+    /// <summary>Word-wraps one paragraph to the width and adds its lines, however many they are.</summary>
+    private void WrapInto(List<string> lines, string text, float width)
+    {
         string line = "";
         foreach (var word in text.Split(' ', StringSplitOptions.RemoveEmptyEntries))
         {
@@ -115,15 +146,29 @@
                 line = word;
             }
             else line = tried;
+
+            // A word wider than the strip goes on in the next line.
+            for (string start = Fit(line, width, ""); start.Length < line.Length; start = Fit(line, width, ""))
+            {
+                lines.Add(start);
+                line = line[start.Length..];
+            }
         }
         if (line.Length > 0) lines.Add(line);
-        if (lines.Count > MaxLines)
-        {
-            string last = lines[MaxLines - 1] + "…";
-            lines.RemoveRange(MaxLines - 1, lines.Count - MaxLines + 1);
-            lines.Add(last);
-        }
-        return lines;
+    }
+
+    /// <summary>
+    /// The longest start of the text that fits the width together with the tail. It is cut between whole
+    /// characters and keeps at least one, even when that one is too wide.
+    /// </summary>
+    private string Fit(string text, float width, string tail)
+    {
+        if (_font.MeasureText(text + tail) <= width) return text;
+        int[] starts = StringInfo.ParseCombiningCharacters(text);
+        if (starts.Length < 2) return text;
+        int count = 1;
+        while (count + 1 < starts.Length && _font.MeasureText(text[..starts[count + 1]] + tail) <= width) count++;
+        return text[..starts[count]];
     }
 
     public void Dispose()
